Several parts of the player list and channel behaviour have no test coverage. No test unhides a hidden player. No test checks that hiding survives the list being rebuilt when someone else joins. No test checks that a player without an avatar loses the speaking icon when he stops talking. No test checks that remote lines arriving while another channel is shown land in Global and not in the shown channel. The same long path and sprite lookup is also repeated across tests. The missing cases should be covered, and the repeated row lookups should become easy to reuse.

The tests in this class work through scene paths. A player row is found by joining the `Rows` prefix with a nick and a child name. The speaking state is then read as `GameObject.Find(Rows + "bob/MuteSound/Background").GetComponent<Image>().sprite.name`. That exact expression appears twice, once in the test for a player without an avatar and once at the end of the rebuild test. The toggle state of a row is read as `GameObject.Find(Rows + "bob/Mute").GetComponent<Toggle>().isOn` and the same for `MuteSound`. None of this is wrong, but every new row assertion would copy the long chain again. I want to add several more of those assertions, so I first add two small static helpers next to `Join`. One returns a row's speaking sprite name for a nick. The other returns whether a named toggle child of a row is on. Like `Gui()`, they look the object up on every call. That matters here because a rebuilt list may replace the row objects.

I deliberately do not touch the voice test's `icon` variable. That test keeps one `Image` reference across the speak-on and speak-off steps on purpose, and its comment says so: the icon must swap its sprite rather than be replaced. A helper that looks the row up again would lose that check, and I drop no check. For the same reason the toggle helper is only meant for `Mute` and `MuteSound`, the two children that the present code already reads as `Toggle`. `Hide` is probably a toggle as well, but nothing here reads it as one. For hiding I stick to `Remote.Avatar(nick).activeSelf`, which the first test already uses.

The first gap is in `APlayerWithoutAnAvatarYetShowsSpeaking`. Today it calls `VoiceHost.SetSpeaking("2001", true)`, waits 0.2 seconds and asserts the sprite is "Speaking". A row that showed "Speaking" forever would pass too, because nothing ever stops the speech. The voice test covers stopping only for a player whose avatar has arrived, through `remote speak bob off`. The avatar-less path joins through `PhotonHost.RemoteJoin` and `VoiceHost.AddParticipant` directly, so it may well run a different update path. I turn the fact into a theory with a `stop` flag and the expected sprite name. Both cases first assert "Speaking", so neither weakens today's check. In the stopping case the test then calls `VoiceHost.SetSpeaking("2001", false)` and waits 0.2 seconds, the same pause used after speaking starts. Under the present lines the only outcome checked is "Speaking". Under the new lines the case with `stop` true must end on "NotSpeaking", and the case with `stop` false must still end on "Speaking".

The second gap is about channels. The summary on `ChatText` says it holds only the active channel's unmuted lines. The channel test checks that only for lines typed locally. `remote say` never runs while Party is shown, so nothing checks that a remote Global line stays out of the Party view and is waiting when Global is selected again. I add a test for that. It joins bob, opens the chat, clicks the second toggle clone (Party) and has bob say "while away". It then asserts that the Party view is empty, types "party only" and expects exactly "Alice: party only". Finally it clicks the first clone and expects exactly "bob: while away".

An empty string for an empty channel is the strongest claim I make. I believe it holds. The first test expects the Global text to be exactly "Alice: hello everyone\nbob: hi alice!", so a fresh channel carries no banner or system line. The channel test likewise expects Party to read exactly "Alice: in party" after one typed line. The local line typed into Party must also not leak into Global, which is why the last assertion is an exact match.

That new test needs the toggle path, which today is a local `const string Toggles` inside the channel test. I lift it to a class-level constant. It then sits with `Input`, `Rows`, `Mod` and `Positional`, which are all class constants, all but `Input` with summaries. The local declaration has to go, or the local would hide the field.

The part of the old comment about the "#n" suffix picking among same-named clones moves into the new summary. The remaining part, that #2 is Party as its `isOn` confirms and #1 switches back to Global, stays beside the test that relies on it. The path string itself is unchanged, so both tests address the same toggles as before.

The third gap is in hiding. The first test clicks `bob/Hide` once and checks that the avatar is inactive. Nothing checks that a second click brings him back, so a hide that can only be switched on would go unnoticed. I add a small test: join bob, click `Hide`, expect `activeSelf` false, click `Hide` again and expect it true. I keep it short. In particular, I assert nothing about whether hiding also affects bob's chat lines, because nothing in these tests says it does.

The fourth gap is in the rebuild test. `MutesAndSpeakingOutliveTheListBeingRebuilt` covers the text mute and the voice mute across a rebuild, but not hiding. It clicks `bob/Mute` and `bob/MuteSound`, joins carol and waits for "Sceners: 3". It then asserts bob's two toggles, bob's `LocalMute` being true and carol's being false.

I add `bob/Hide` to the same click line. After the rebuild, bob's avatar must still be inactive and carol's must be active. The avatar lives outside the list, so a rebuilt row must not re-show him. Carol must also not inherit his hidden state, for example through a row handed on by position.

I also add the matching row checks for carol: her `Mute` and `MuteSound` toggles must be off. Today only her voice participant's `LocalMute` is checked, and that would still pass if the rebuilt rows simply carried toggle states over to whoever now sits in a given slot.

The comment above the test mentions only the text mute and voice mute, so I extend it to name hiding too. The test name stays as it is. It is a public method but not one that other code calls, and renaming it would only churn the test runner's listing.

At the end of that test, the speaking assertion switches to the helper. I also add a speak-off step that expects "NotSpeaking". That step shows the rebuilt row not only turns the icon on but follows the speaker back off, the same pairing the voice test makes for a row that was never rebuilt.

Every existing assertion stays. Where a long lookup is replaced by a helper, the helper does exactly the same `Find`, `GetComponent` and property read, so the checks are equal, not looser. `EnterChat` still clears `ChatGui.mutedPlayerIds` first, so the new hide test and the channel test start without mutes carried over from earlier tests. The new tests use only what the class already uses: `Harness.Run`, `Remote.Avatar`, `VoiceHost.SetSpeaking`, the toggle path and `ChatText`. No new using directive is needed.

@@ -40,6 +40,11 @@
         /// to change as the local player walks.
         /// </summary>
         const string Positional = "EWERK3dPositionalAudio";
+        /// <summary>
+        /// The channel toggles are clones of one prefab, so the "#n" suffix picks among the
+        /// same-named clones, as in Toggles + "#2".
+        /// </summary>
+        const string Toggles = "Canvas/Chat/ChatPanel/ChatTab/Channels/ChannelToggle(Clone)";
 
         /// <summary>
         /// Looks the ChatGui up again on every call instead of keeping it, so each call sees the
@@ -86,6 +91,21 @@
             // The half-second wait lets the player list rebuild, so a row for the new nick exists
             // before a test clicks it.
             Harness.Run("remote join " + nick + " " + id + "\nwait 0.5");
+        }
+
+        /// <summary>
+        /// The sprite name of a row's speaking icon, "Speaking" or "NotSpeaking". The row is looked
+        /// up again on every call, so after a rebuild it reads the new row.
+        /// </summary>
+        static string SpeakingIcon(string nick)
+        {
+            return GameObject.Find(Rows + nick + "/MuteSound/Background").GetComponent<Image>().sprite.name;
+        }
+
+        /// <summary>Whether a row's Mute or MuteSound toggle is on, looked up again on every call.</summary>
+        static bool RowToggle(string nick, string child)
+        {
+            return GameObject.Find(Rows + nick + "/" + child).GetComponent<Toggle>().isOn;
         }
 
         [Fact]
@@ -141,9 +161,12 @@
             Assert.True(VivoxVoiceManager.Instance.GetParticipant("2001", "bob").LocalMute);
         }
 
-        // A player who speaks before his avatar has arrived gets the speaking icon on his row.
-        [Fact]
-        public void APlayerWithoutAnAvatarYetShowsSpeaking()
+        // A player who speaks before his avatar has arrived gets the speaking icon on his row, and
+        // loses it again once he stops.
+        [Theory]
+        [InlineData(false, "Speaking")]
+        [InlineData(true, "NotSpeaking")]
+        public void APlayerWithoutAnAvatarYetShowsSpeaking(bool stop, string sprite)
         {
             EnterChat();
             // Joins through PhotonHost and registers the voice participant directly, without the
@@ -152,7 +175,13 @@
             Harness.Run("wait 0.5");
             VoiceHost.SetSpeaking("2001", true);
             Harness.Run("wait 0.2");
-            Assert.Equal("Speaking", GameObject.Find(Rows + "bob/MuteSound/Background").GetComponent<Image>().sprite.name);
+            Assert.Equal("Speaking", SpeakingIcon("bob"));
+            if (stop)
+            {
+                VoiceHost.SetSpeaking("2001", false);
+                Harness.Run("wait 0.2");
+            }
+            Assert.Equal(sprite, SpeakingIcon("bob"));
         }
 
         [Fact]
@@ -214,9 +243,7 @@
         public void TheChannelTogglesSwitchChannelsThatKeepTheirOwnLines()
         {
             EnterChat();
-            const string Toggles = "Canvas/Chat/ChatPanel/ChatTab/Channels/ChannelToggle(Clone)";
-            // The "#n" suffix picks among same-named toggle clones; #2 is Party, as its isOn
-            // confirms, and #1 later switches back to Global.
+            // #2 is Party, as its isOn confirms, and #1 later switches back to Global.
             Harness.Run("press Tab\ntype " + Input + " in global\nwait 0.2\nclick " + Toggles + "#2");
             ChannelSelector party = Object.FindObjectsOfType<ChannelSelector>().Single(c => c.Channel == "Party");
             Harness.Run("type " + Input + " in party\nwait 0.2");
@@ -225,6 +252,21 @@
             Harness.Run("click " + Toggles + "#1");
             Assert.Equal("Alice: in global", ChatText());
             Assert.False(party.GetComponent<Toggle>().isOn);
+        }
+
+        // A remote player's line sent while Party is shown lands in Global: Party stays empty until
+        // something is typed there, and the line shows once Global is selected again.
+        [Fact]
+        public void RemoteLinesArriveInGlobalWhileAnotherChannelIsShown()
+        {
+            EnterChat();
+            Join("bob", "2001");
+            Harness.Run("press Tab\nwait 0.5\nclick " + Toggles + "#2\nremote say bob while away\nwait 0.2");
+            Assert.Equal("", ChatText());
+            Harness.Run("type " + Input + " party only\nwait 0.2");
+            Assert.Equal("Alice: party only", ChatText());
+            Harness.Run("click " + Toggles + "#1");
+            Assert.Equal("bob: while away", ChatText());
         }
 
         // Push-to-talk (the settings toggle) keeps the unmuted mic closed unless Left Control is held;
@@ -266,22 +308,29 @@
             Assert.Equal(0, PlayerPrefs.GetInt("SettingsPushToTalk"));
         }
 
-        // A rebuilt list (another player joins) keeps a player's text mute and voice mute; one click
-        // unmutes his lines again, and his row still shows him speaking.
+        // A rebuilt list (another player joins) keeps a player's text mute, voice mute and hiding,
+        // and gives none of them to the newcomer; one click unmutes his lines again, and his row
+        // still shows him speaking and then stopping.
         [Fact]
         public void MutesAndSpeakingOutliveTheListBeingRebuilt()
         {
             EnterChat();
             Join("bob", "2001");
-            Harness.Run("click " + Rows + "bob/Mute\nclick " + Rows + "bob/MuteSound");
+            Harness.Run("click " + Rows + "bob/Mute\nclick " + Rows + "bob/MuteSound\nclick " + Rows + "bob/Hide");
             Join("carol", "3001");
             // A third player joining makes the list rebuild; the count of 3 confirms the rebuild
             // has happened before the rows are checked.
             Harness.Expect("Canvas/Chat/PlayerCount: Sceners: 3");
-            Assert.True(GameObject.Find(Rows + "bob/Mute").GetComponent<Toggle>().isOn);
-            Assert.True(GameObject.Find(Rows + "bob/MuteSound").GetComponent<Toggle>().isOn);
+            Assert.True(RowToggle("bob", "Mute"));
+            Assert.True(RowToggle("bob", "MuteSound"));
             Assert.True(VivoxVoiceManager.Instance.GetParticipant("2001", "bob").LocalMute);
             Assert.False(VivoxVoiceManager.Instance.GetParticipant("3001", "carol").LocalMute);
+            Assert.False(RowToggle("carol", "Mute"));
+            Assert.False(RowToggle("carol", "MuteSound"));
+            // Hiding acts on the avatar, not the row, so the rebuilt list leaves bob hidden and
+            // carol shown.
+            Assert.False(Remote.Avatar("bob").activeSelf);
+            Assert.True(Remote.Avatar("carol").activeSelf);
             Harness.Run("remote say bob hidden\nremote say carol shown\nwait 0.2");
             Assert.Equal("carol: shown", ChatText());
             Harness.Run("click " + Rows + "bob/Mute\nremote say bob back\nwait 0.2");
@@ -289,7 +338,21 @@
             // hides lines and does not drop them.
             Assert.Equal("bob: hidden\ncarol: shown\nbob: back", ChatText());
             Harness.Run("remote speak bob on\nwait 0.2");
-            Assert.Equal("Speaking", GameObject.Find(Rows + "bob/MuteSound/Background").GetComponent<Image>().sprite.name);
+            Assert.Equal("Speaking", SpeakingIcon("bob"));
+            Harness.Run("remote speak bob off\nwait 0.2");
+            Assert.Equal("NotSpeaking", SpeakingIcon("bob"));
+        }
+
+        // Hide works both ways: a second click on the row shows the avatar again.
+        [Fact]
+        public void ClickingHideAgainShowsTheAvatarAgain()
+        {
+            EnterChat();
+            Join("bob", "2001");
+            Harness.Run("click " + Rows + "bob/Hide");
+            Assert.False(Remote.Avatar("bob").activeSelf);
+            Harness.Run("click " + Rows + "bob/Hide");
+            Assert.True(Remote.Avatar("bob").activeSelf);
         }
     }
 }
